Several common Windows signature trust failures have no named result today: an unverifiable timestamp, an incomplete certificate chain, a test root, a failed revocation check and wrong certificate usage. Give each a name, so callers can tell them apart without bare numbers. Existing names and values must stay.

The present members name trust results such as FileNotSigned, SignatureOrFileCorrupt, SubjectCertExpired and UntrustedRoot, each tied to its Windows status code. Some neighbouring codes that Windows can return for a signed file have no member. An enum accepts any number of its underlying type, so such a result is not lost, but it prints as digits and a caller can only compare it with a literal. The difference matters to whoever reads the outcome: a revocation check that could not be completed is not the same as a revoked certificate, and a chain that cannot be built is not the same as an untrusted root.

I add names for five codes: 2148098053 for a timestamp that cannot be verified, 2148204810 for a chain that cannot be built, 2148204813 for a test root, 2148204814 for a revocation check that could not finish, and 2148204816 for a certificate not valid for the requested usage. Folding them into existing members through some mapping would hide exactly the distinction that is wanted, and a catch-all member would have no true code of its own. Plain members with explicit values match how the surrounding ones are written.

Take 2148204810. Today, cast to this enum and turned into text, it gives "2148204810"; afterwards it gives "ChainNotBuilt". Likewise 2148098053 goes from its digits to "TimeStampInvalid". UntrustedRoot remains 2148204809 and SignatureOrFileCorrupt remains 2148098064. Every member after the first insertion point carries its own explicit value, so nothing shifts.

Callers can notice two things: the text of these five results changes from digits to a name, and listing or testing for defined members now includes them. A switch that sends unknown results to its default branch still does so until someone adds a case; whether any message table should gain entries still has to be checked. A test should pin the five numbers, since a wrong digit would compile quietly, and should confirm that the existing values are unchanged and that no two members share a code.

@@ -181,9 +181,29 @@
 		FileNotSigned = 2148204800U,
 		SubjectExplicitlyDistrusted = 2148204817U,
 		SignatureOrFileCorrupt = 2148098064U,
+		/// <summary>
+		/// The timestamp signature or its certificate could not be verified or is malformed.
+		/// </summary>
+		TimeStampInvalid = 2148098053U,
 		SubjectCertExpired = 2148204801U,
 		SubjectCertificateRevoked = 2148204812U,
-		UntrustedRoot = 2148204809U
+		UntrustedRoot = 2148204809U,
+		/// <summary>
+		/// No certificate chain could be built up to a trusted root authority.
+		/// </summary>
+		ChainNotBuilt = 2148204810U,
+		/// <summary>
+		/// The chain ends in a test root that the current policy does not trust.
+		/// </summary>
+		UntrustedTestRoot = 2148204813U,
+		/// <summary>
+		/// The revocation check could not be completed; the certificate is not known to be revoked.
+		/// </summary>
+		RevocationCheckFailed = 2148204814U,
+		/// <summary>
+		/// The certificate is not valid for the requested usage.
+		/// </summary>
+		WrongCertificateUsage = 2148204816U
 	}
 
     public enum eCallingApp
